The WFS import test runs reading, clipping, merging and the server error answer as one long case, so the first failure hides everything after it. It also trusts counts: clipping is judged by two numbers and merging by one, and nothing says which features stay or come back. The position of the point given in URN notation is described in a comment but never checked. Please give each step its own case and have it confirm the actual features and their coordinates, including that repeating an import adds nothing. All existing checks must stay.

The test OdpowiedzWfsDajeFiguryZeZnakiemINumerem_PrzycieteIBezPowtorek covers four subjects in a row: what Parsuj reads, what Przytnij keeps, what DopiszBezPowtorek adds, and what an exception report turns into. xUnit stops a case at its first failed assertion, so a wrong type name on the line would keep clipping, merging and the error answer from being looked at. The comments have suffered too: the one about the exception report stands at the top of the method, far from the assertion it explains.

The bigger weakness is that the later steps are judged by numbers alone. Przytnij has to return (2, 1) for the box 487600, 637000, 487700, 637100, and DopiszBezPowtorek then has to return 1. Suppose clipping goes wrong so that it keeps o.1 and the line but drops o.2. It still returns (2, 1), the merge still finds exactly one missing feature, and the present assertions pass with the wrong point in the layer. With the new assertions the clipping case fails, because it requires o.2 and g.1 to be in w.Featury and o.1 to be absent. In the same way, a merge that returns 1 without storing anything satisfies the present check, while the new one expects three features afterwards and finds two.

Axis order has a similar hole. The comment places o.1 at (487512.34, 636820.11), but no assertion in the clipping lines holds the code to that. If URN points alone were read the wrong way round, o.1 would land at (636820.11, 487512.34). That is still outside the box, so the result stays (2, 1) and the merge still adds one. I therefore compare the coordinates of o.1 directly, along with its number, code and gml:id, and I also compare both ends of the line. The line matters because it goes through a different geometry element and a list of positions, which probably has its own reading path.

I split the method into four facts rather than merely adding assertions to the long one, since more assertions in one chain would hide even more behind the first failure. Each fact that uses Odpowiedz parses it afresh. A shared layer in a static field would be shorter, but the merge check only makes sense if Przytnij shrinks the layer it is given and DopiszBezPowtorek fills it, so a shared one would make the cases depend on their order. The repeated Parsuj call is a fair price, and it keeps the arrangement of each case in plain view. The file's opening comment gets a sentence on this so that nobody later folds the calls together.

For the merge I go one step further than the count. After the first call adds the missing feature, the layer holds three and o.1 is among them. Calling it again with the same re-parsed features has to return 0 and leave three. That is the everyday situation of importing the same area twice, and it shows that a feature added by a merge is itself recognised as a duplicate next time. I pass ponownie.Featury both times, never the layer's own collection, so the test does not raise the separate question of adding a collection to itself.

I look features up by gml:id after clipping and merging instead of by index. Nothing here promises an order after those steps, and a test should not invent such a promise. Right after parsing, indexes are fine, because the existing assertions already rely on them.

One limit stays. With ends at (487400, 636700) and (487800, 637100), the line meets the box only at its corner (487700, 637000). The case therefore cannot tell an exact intersection from a comparison of extents. I leave that open, because choosing between them is a decision about Przytnij and still has to be checked there. Every existing assertion survives with the same expected values; only the method name and the placing of comments change, and the test runner discovers the new facts by their attribute.

@@ -3,7 +3,8 @@
  * code, number and gml:id. The layer is then clipped to a box and merged without duplicates, and
  * request URLs are built with a BBOX whose axis order follows the chosen CRS notation. Zrodlo is a
  * fixed source definition used only to build URLs. Odpowiedz mixes two points, one in URN form and
- * one in short EPSG form, with a line of another type.
+ * one in short EPSG form, with a line of another type. Each import step has its own test, which
+ * parses Odpowiedz afresh, because clipping and merging change the layer in place.
  */
 using DalviBex.Rdzen;
 
@@ -27,9 +28,8 @@
         """;
 
     [Fact]
-    public void OdpowiedzWfsDajeFiguryZeZnakiemINumerem_PrzycieteIBezPowtorek()
+    public void OdpowiedzWfsDajeFiguryZeZnakiemINumerem()
     {
-        // The exception report at the end parses to a layer with no features instead of failing.
         var w = ImportWfs.Parsuj(Odpowiedz, "Osnowa", "PunktOsnowy", null, null, "BDSOG", null, null);
 
         Assert.Equal(("Osnowa", "BDSOG", 3), (w.Nazwa, w.Rejestr, w.Featury.Count));
@@ -41,12 +41,50 @@
         // recognised as a line.
         Assert.Equal((RodzajFeatury.Linia, "granice"), (w.Featury[2].Rodzaj, w.Featury[2].Kod));
 
+        // Both URN features keep the written axis order: X is the first number of each pair.
+        var p1 = w.Featury[0];
+        Assert.Equal(("1001", "PunktOsnowy", "o.1"), (p1.Numer, p1.Kod, p1.GmlId));
+        Assert.Equal((487512.34, 636820.11), (p1.Punkty[0].X, p1.Punkty[0].Y));
+        var linia = w.Featury[2];
+        Assert.Equal((487400.0, 636700.0), (linia.Punkty[0].X, linia.Punkty[0].Y));
+        Assert.Equal((487800.0, 637100.0), (linia.Punkty[1].X, linia.Punkty[1].Y));
+    }
+
+    [Fact]
+    public void PrzyciecieZostawiaFiguryZZasiegu_UsuwaPozostale()
+    {
+        var w = ImportWfs.Parsuj(Odpowiedz, "Osnowa", "PunktOsnowy", null, null, "BDSOG", null, null);
+
         // In the box, o.2 lies inside, the line crosses it, and o.1 at (487512.34, 636820.11) lies
         // outside. For that box Przytnij returns (2,1).
         Assert.Equal((2, 1), ImportWfs.Przytnij(w, 487600, 637000, 487700, 637100));
+        // The counts alone do not say which features stayed, so look them up by gml:id.
+        Assert.Equal(2, w.Featury.Count);
+        Assert.Contains(w.Featury, f => f.GmlId == "o.2");
+        Assert.Contains(w.Featury, f => f.GmlId == "g.1");
+        Assert.DoesNotContain(w.Featury, f => f.GmlId == "o.1");
+    }
+
+    [Fact]
+    public void DopisanieUzupelniaTylkoBrakujaceFigury()
+    {
+        var w = ImportWfs.Parsuj(Odpowiedz, "Osnowa", "PunktOsnowy", null, null, "BDSOG", null, null);
+        ImportWfs.Przytnij(w, 487600, 637000, 487700, 637100);
         var ponownie = ImportWfs.Parsuj(Odpowiedz, "Osnowa", "PunktOsnowy", null, null, "BDSOG", null, null);
-        // After clipping, only one of the three re-parsed features is added to the layer.
+
+        // After clipping, only o.1 of the three re-parsed features is added to the layer.
         Assert.Equal(1, ImportWfs.DopiszBezPowtorek(w, ponownie.Featury));
+        Assert.Equal(3, w.Featury.Count);
+        Assert.Contains(w.Featury, f => f.GmlId == "o.1");
+        // Importing the same features once more adds nothing.
+        Assert.Equal(0, ImportWfs.DopiszBezPowtorek(w, ponownie.Featury));
+        Assert.Equal(3, w.Featury.Count);
+    }
+
+    [Fact]
+    public void RaportBleduDajePustaWarstwe()
+    {
+        // The exception report parses to a layer with no features instead of failing.
         Assert.Empty(ImportWfs.Parsuj("<ows:ExceptionReport xmlns:ows=\"http://www.opengis.net/ows/1.1\"/>", "x", null, null, null, null, null, null).Featury);
     }
 
